Several wave tests promise a rule in their names but check a single sample of it. "Every kill" settles money and experience only once, after the first death. "Every fifth a boss" looks at wave five alone, so a boss in wave six or none in wave ten would go unnoticed. A chosen wave modifier is only ever the one at index 2, and quest progress is compared only after two waves together. Please make these tests hold the rules they state across several kills, waves and choices, without giving up any check they make now.

The common weakness in these tests is the gap between a name and what is measured. The names speak of every kill, every fifth wave, a chosen modifier and every wave, while the bodies each take one sample. A rule that happens to hold for that sample and breaks on the next one leaves all of them green. I want each test to look at enough cases that the word in its name is earned.

The kill test is the plainest case. It waits until any knight is dead, for up to 1500 frames, then compares money and experience once with the starting values plus the summed DropMoney and DropExperience of the dead knights. After that it ends. Usually that is one dead knight, so the test proves that the first kill pays and says nothing about the second or third.

Take a start of 100 money and knights that drop 5 each, with a fault that pays only for the first death. Under the present lines the wait ends at the first death, the expected value is 105, the balance is 105, and the test passes. Under the new lines the loop goes on: at the second death the sum over the dead is 10, the expected value is 110, the balance is still 105, and the test fails on the money comparison.

I keep the comparison exactly as it is and put it inside a loop over the first three kills. Each round waits until at least that many knights are dead. The "at least" matters, because two knights can fall in the same frame; the sum is then over both, and the next round finds its condition met at once and simply repeats a valid comparison. An exact count could be jumped over and never be seen.

Three is a deliberate choice. Asking for the whole wave to die would tie the test to how well the skeletons fight, and a knight that slips past them would fail a test about rewards. The sum also stays over Knights as a whole and not over a list taken at the start, because at Ultra speed another wave may well arrive during the longer wait, and its dead pay into the same balance. This relies on dead knights staying in that list for the length of the test, which the present sum already relies on; over the longer wait it still has to be checked.

The boss test goes to the fifth wave by setting the spawner's wave number to 4 and calling nextWave. It then waits for 15 knights. Before that it makes sure that the two waves already played hold no KnightBoss. So waves one, two and five are sampled, and nothing on either side of the fifth wave is looked at, nor the next multiple of five.

Two faulty rules show what slips through. If a boss came with every wave from the fifth on, waves one and two would have none and wave five would have one, and the test would pass. If a boss came only when the number is exactly 5, it would pass as well. With the new cases the first fault fails at wave 6, where zero bosses are expected and one is found, and the second fails at wave 10, where one is expected and none is found.

I write this as a theory with a wave number and an expected boss count, because the cases differ only in those two values and each deserves its own line in the results. Waves 1, 4, 6 and 9 expect none, waves 5 and 10 expect one. Each case starts its own session and goes straight to its wave, so the knights found belong to that wave alone. Playing through ten waves in one session would work too, but one failure would hide the rest, and knights of earlier waves would have to be told apart.

The new test waits for 5 knights before it counts. That matches the step from 10 to 15 around the fifth wave in the existing test, so the boss is one of the five and not an extra. For wave 10 I infer the same size; if it is smaller, the wait fails visibly and does not miscount. Counting units that report IsBoss, and not merely asking whether there is one, also catches a wave that brings two. The health check holds each boss to at least five times the adapted knight health, so that a later boss cannot be one in flag only.

Jumping to a wave is now needed in two tests, so it becomes a small helper, jumpToWave, next to nextWave. It sets the spawner to one below the wanted wave, calls nextWave, and asserts that the wave number is the wanted one. That last assertion is not idle: nextWave only compares with the number it reads when it begins, so if the setting had no effect, it would be content with the wrong wave. The existing boss test uses the helper for its fifth wave and keeps its own checks. The header comment gains a line about it.

For modifiers, the present test selects index 2 and returns the modifier at index 2. An off-by-one or a selection that always lands on the last entry would be invisible for that index if there are three on offer. Since index 2 is valid, 0 and 1 are valid too, so the test can run once for each of them without my having to know anything new about the manager. I leave any higher index out, as nothing here tells me one exists.

With a fault that ignores the argument and always takes the entry at 2, the present test asks for 2 and gets it. The new case for 0 asks for 0, holds the modifier at 0 as the chosen one, and would find a different one in play. The rest of the body stays as it is and serves all three cases, including the wait for 5 knights. A modifier that changes the number of knights would upset that wait, but index 2 is already exposed to this, and probably the other places draw from the same stock.

The quest test calls nextWave twice and then compares both progress values with their starting values plus 2. Say a quest starts at 10, the first wave adds nothing and the second adds 2. The total is 12, which is what the present lines expect. Checking after each wave, the new lines expect 11 after the first, find 10, and fail there. I stay at two waves, because the fault lies in when the comparison is made and not in how many waves run, and more waves might run into the end of a quest stage.

The price is running time. The boss theory adds six sessions and the modifier theory two, and the kill test may in the worst case wait three times 1500 frames and not once. That seems fair for rules at the heart of wave play. All of it stays within calls that the tests already make, plus xUnit's Theory, InlineData and Assert.All, which the existing using covers. What has to be confirmed on a first run is mainly the size of wave 10 and that three knights do fall in the time given.

@@ -4,6 +4,7 @@
  * wave modifiers and the wave quests. KnightManager, Spawner and Knights are static reflection
  * shortcuts read anew on each use, and they are only used inside lambdas given to the fixture.
  * nextWave fails the test unless the wave number rises by exactly one within 10 frames.
+ * jumpToWave skips ahead to a given wave, and fails the test unless that very wave comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,15 @@
             Assert.True(game.FramesUntil(() => Manager.MapManager.WaveNumber == wave + 1, 10));
         }
 
+        // Brings the given wave next, leaving out all waves between the current one and it
+        void jumpToWave(int wave)
+        {
+            game.Run(() => Spawner.WaveNumber = wave - 1);
+            nextWave();
+            // nextWave only compares with the number it started from, so the wave itself is checked here.
+            Assert.Equal(wave, game.Get(() => Manager.MapManager.WaveNumber));
+        }
+
         [Fact]
         public void CountdownRunsWhilePlayingAndBringsTheFirstWave()
         {
@@ -121,18 +131,22 @@
             int experience = game.Get(() => Manager.GameStateManager.CurrentGameState.Experience);
             nextWave();
 
-            // Waits up to 1500 frames until any knight of the wave has died.
-            Assert.True(game.FramesUntil(() => Knights.Any(k => !((LogicalUnit)k.LogicalPart).IsAlive), 1500));
-            game.Run(() =>
-            {
-                // The gains since the session began must equal the summed DropMoney and
-                // DropExperience of the knights that are dead now.
-                var dead = Knights.Select(k => (LogicalUnit)k.LogicalPart).Where(k => !k.IsAlive).ToList();
-                Assert.Equal(money + dead.Sum(k => (int)k.getPropertyValue(Property.PropertyName.DropMoney)),
-                    Manager.GameStateManager.CurrentGameState.Money);
-                Assert.Equal(experience + dead.Sum(k => (int)k.getPropertyValue(Property.PropertyName.DropExperience)),
-                    Manager.GameStateManager.CurrentGameState.Experience);
-            });
+            // Each of the first three kills is awaited for up to 1500 frames and settled on its own.
+            // Several knights may die in one frame, so the count may also run ahead of kills.
+            for (int kills = 1; kills <= 3; kills++)
+            {
+                Assert.True(game.FramesUntil(() => Knights.Count(k => !((LogicalUnit)k.LogicalPart).IsAlive) >= kills, 1500));
+                game.Run(() =>
+                {
+                    // The gains since the session began must equal the summed DropMoney and
+                    // DropExperience of the knights that are dead now.
+                    var dead = Knights.Select(k => (LogicalUnit)k.LogicalPart).Where(k => !k.IsAlive).ToList();
+                    Assert.Equal(money + dead.Sum(k => (int)k.getPropertyValue(Property.PropertyName.DropMoney)),
+                        Manager.GameStateManager.CurrentGameState.Money);
+                    Assert.Equal(experience + dead.Sum(k => (int)k.getPropertyValue(Property.PropertyName.DropExperience)),
+                        Manager.GameStateManager.CurrentGameState.Experience);
+                });
+            }
         }
 
         [Fact]
@@ -151,10 +165,8 @@
             Assert.True(game.FramesUntil(() => Knights.Count == 10, 600));
             Assert.DoesNotContain(game.Get(() => Knights.Select(k => k.Name).ToList()), name => name == "KnightBoss");
 
-            // Setting the spawner's wave number to 4 makes the next wave the fifth, which brings
-            // the knight count to 15 with a single KnightBoss.
-            game.Run(() => Spawner.WaveNumber = 4);
-            nextWave();
+            // The fifth wave brings the knight count to 15 with a single KnightBoss.
+            jumpToWave(5);
             Assert.True(game.FramesUntil(() => Knights.Count == 15, 600));
             game.Run(() =>
             {
@@ -166,16 +178,43 @@
             });
         }
 
-        [Fact]
-        public void AChosenWaveModifierReachesTheNextWavesKnights()
+        // One boss in the fifth and the tenth wave, none in the waves beside them
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(6, 0)]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        public void ABossComesWithEveryFifthWaveAndNoOther(int wave, int bosses)
+        {
+            play(GameStateManagerImpl.FastForwardState.Ultra);
+            jumpToWave(wave);
+            // The wave is out in full once its 5 knights are there, the boss being one of them.
+            Assert.True(game.FramesUntil(() => Knights.Count == 5, 600));
+            game.Run(() =>
+            {
+                var found = Knights.Select(k => (LogicalUnit)k.LogicalPart).Where(k => k.IsBoss).ToList();
+                Assert.Equal(bosses, found.Count);
+                // Every boss must have at least five times the health of its own wave's knights.
+                Assert.All(found, boss => Assert.True(boss.getPropertyValue(Property.PropertyName.Health)
+                    >= 5 * Manager.MapManager.AdaptedKnightProperties[(int)Property.PropertyName.Health]));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChosenWaveModifierReachesTheNextWavesKnights(int index)
         {
             play(GameStateManagerImpl.FastForwardState.Ultra);
             WaveModifier chosen = game.Get(() =>
             {
                 WaveModifierManager modifiers = Manager.GameStateManager.CurrentGameState.WaveModifiers;
-                // Selects incoming modifier 2 directly instead of clicking on it.
-                modifiers.selectIncomingModifier(2);
-                return modifiers.IncomingModifiers[2];
+                // Selects the incoming modifier directly instead of clicking on it.
+                modifiers.selectIncomingModifier(index);
+                return modifiers.IncomingModifiers[index];
             });
             nextWave();
             Assert.True(game.FramesUntil(() => Knights.Count == 5, 600));
@@ -197,11 +236,14 @@
             long[] before = game.Get(() => new[] {
                 Manager.GameStateManager.Quests.StoryQuests[0].Progress,
                 Manager.GameStateManager.Quests.NonStoryQuests[12].Progress });
-            nextWave();
-            nextWave();
-            Assert.Equal(new[] { before[0] + 2, before[1] + 2 }, game.Get(() => new[] {
-                Manager.GameStateManager.Quests.StoryQuests[0].Progress,
-                Manager.GameStateManager.Quests.NonStoryQuests[12].Progress }));
+            for (int waves = 1; waves <= 2; waves++)
+            {
+                nextWave();
+                // Checked after each wave, so that one adding 2 cannot make up for one adding nothing.
+                Assert.Equal(new[] { before[0] + waves, before[1] + waves }, game.Get(() => new[] {
+                    Manager.GameStateManager.Quests.StoryQuests[0].Progress,
+                    Manager.GameStateManager.Quests.NonStoryQuests[12].Progress }));
+            }
         }
 
         // Knightmare (non-story quest 0) and Tsunami (12), completed once and switched on in the quest ledger
